Every release in the firmware feed carries a minimum Konfig version, but firmware selection ignores it. A device can therefore be offered firmware that the running Konfig is not meant to install, even when an older release would suit it. Selection should know which Konfig version is running and skip releases that need a newer one, choosing the newest release it may install instead. It should also be able to say which newer release is being held back and which Konfig version it needs, so the user can be told to update Konfig. Existing callers that do not supply a Konfig version keep today's results.

Today `GetFirmware` filters the feed's releases only by quality. It keeps a release when its quality bit is set in `iUpdateTypes`, then splits the survivors at 4.50.0 with `SoftwareVersion.Compare`. It resolves a Volkano2 variant first and a Volkano1 variant second, and it returns the highest version listing that variant, ordered by `SoftwareVersionComparer`. `ReleaseJson` deserialises a `minkonfigversion` field into `MinKonfigVersion`, but nothing in selection reads it. The feed states a compatibility limit, and the code drops it.

The result is concrete. Suppose the feed has two "release" entries for variant "v2x": 4.62.0 with `minkonfigversion` "5.1.0", and 4.58.0 with "4.9.0". A device whose PCAs resolve to "v2x" through `ProductsV2` gets 4.62.0, even when the running Konfig is 5.0.0. The correct answer for that Konfig is 4.58.0, and 4.62.0 should be flagged as needing Konfig 5.1.0.

The root cause is that `VersionInfo` has no idea which Konfig is running. Its only inputs are the JSON and the update types, and `VersionInfoReader` passes only those two when it builds the snapshot under its lock. Before selection can honour the limit, the running version has to travel the same path as the update types.

I give `VersionInfo` a three-argument constructor that takes the Konfig version as a string. The two-argument constructor chains to it with null. `VersionInfoReader` follows the same pattern. A new constructor takes the Konfig version between the update types and the cache, and the existing four-argument constructor chains to it with null. The Model builds the reader with the four-argument form, so that call compiles unchanged and, with no version known, behaves exactly as before. The reader also gets a `SetKonfigVersion` that mirrors `SetUpdateTypes`: it takes the lock, raises `EventChanged` only when the value differs, and raises it only after releasing the lock. `CpDeviceUpdate` listens to `EventChanged` to recompute offers, so a changed version reaches it the same way a changed update type does. The `VersionInfo` getter passes `iKonfigVersion` along, which keeps the snapshot consistent across all three values. I update that getter's summary and the file header, because both describe the snapshot as a pair.

The compatibility test goes in `VersionInfoJsonExtensions` next to `Quality()`, as `IsSupportedBy(this ReleaseJson, string)`. It keeps every release when the release has no `MinKonfigVersion` or the Konfig version is null or empty. Otherwise it requires `SoftwareVersion.Compare(aKonfigVersion, MinKonfigVersion) >= 0`, which is the same comparison already used against "4.50.0". I do not compare the strings as text, because "10.0.0" would then sort below "9.0.0".

The question is where to apply that test. The obvious place is the `filtered` sequence, next to the quality test, because both rules decide whether a release may be offered at all. Filtering there also keeps the Volkano2-then-Volkano1 fallback correct. If every Volkano2 release for the variant is held back, the lookup falls through to Volkano1 exactly as it does today when no Volkano2 release exists. Another approach would pick the newest release first and step down afterwards. That would duplicate the fallback logic, and it would be easy to get the variant switch wrong.

Reporting the held-back release needs the same selection run without the compatibility rule. Rather than copy the split-and-choose body a third time, I turn it into a private `FindRelease(aPcas, aAccept)`. It applies the quality test together with a caller-supplied predicate and returns the chosen release and variant as a `Tuple`. I return a tuple rather than a `Firmware` because `Firmware`'s members may not expose the version or the minimum Konfig version. The repeated "newest release listing this variant" expression becomes `NewestRelease`, which also removes the duplicated `OrderByDescending` line. `GetFirmware` becomes a thin wrapper that passes `r => r.IsSupportedBy(iKonfigVersion)` and wraps the tuple in a `Firmware`, so its null result for unknown JSON or no match stays the same.

For the held-back case, `FindBlockedRelease` runs `FindRelease` with `r => true`. It returns that result only when the chosen release is not supported by the running Konfig. Two public methods build on it. `GetFirmwareRequiringNewerKonfig` returns that release as a `Firmware`, or null. `GetRequiredKonfigVersion` returns its `MinKonfigVersion`, or an empty string. The empty string matches how the variant methods report "nothing". These are the names a UI has to call, and there is no other way to reach this information.

I checked that "newest unconstrained but supported" really means nothing is held back. Both paths try the Volkano2 variant first. If the unconstrained path finds a Volkano2 release and that release is supported, the constrained path sees the same candidates with at most some removed. The maximum is still present, so it picks the same release. The same holds when both paths fall back to Volkano1. The case worth a test is the one where the unconstrained path picks a Volkano2 release that is held back while the constrained path falls back to a Volkano1 release. `GetFirmware` then offers the Volkano1 build, and the held-back report names the Volkano2 build and its required Konfig version.

Running the example through the new lines: with Konfig "5.0.0", `IsSupportedBy` fails for 4.62.0 because `Compare("5.0.0", "5.1.0")` is negative, and passes for 4.58.0. `GetFirmware` returns 4.58.0 for "v2x". The unconstrained run picks 4.62.0, which is not supported, so `GetFirmwareRequiringNewerKonfig` returns it and `GetRequiredKonfigVersion` returns "5.1.0". With Konfig "5.1.0" or later, both releases pass, `GetFirmware` returns 4.62.0, and both reporting methods give null and "". Through the four-argument reader constructor, `iKonfigVersion` is null, every release passes, and the result is 4.62.0, the same as today.

Some edge cases remain. A release whose `minkonfigversion` is missing or empty in the feed is never held back, which is the only reasonable reading of absent data. A malformed version string goes through `SoftwareVersion.Compare` in the same way `Version` already does, so it probably fails the same way a malformed release version does today. I do not invent a separate policy for it. `GetVolkano2Variant`'s `SingleOrDefault` can still throw when several products match. I leave that alone, because the new methods only inherit the existing behaviour. Changing the Konfig version does not clear the firmware cache, because downloaded images stay valid. Only the offer changes.

Nothing about the feed format changes. `MinKonfigVersion` was already deserialised from the same key. I add a summary to that property explaining how selection now uses it, so the field no longer looks decorative. `Firmware`'s constructor is called with the same arguments as before, and `Quality()` is untouched, so `Firmware.IsStable` is unaffected.

Tests should cover these cases. With a Konfig version, a held-back newest release gives way to the newest supported one. A null Konfig version reproduces current results. A release without `minkonfigversion` is always eligible. Comparison follows `SoftwareVersion`, so "10.0.0" satisfies "9.0.0". The Volkano2-to-Volkano1 fallback applies when every Volkano2 release is held back. The reporting methods return null and "" when nothing is held back, and return the release and its required version when something is. On the reader side, `SetKonfigVersion` should raise `EventChanged` once for a new value and not at all for a repeat, and later `VersionInfo` snapshots should carry the new version.

@@ -2,10 +2,11 @@
  * Turns the firmware feed into firmware and variant lookups for a device. VersionInfoReader
  * subscribes to a Feed and parses each update with VersionInfoFeedReader into VersionInfoJson. It
  * clears the firmware cache when replacing earlier data and raises EventChanged. Its VersionInfo
- * property hands out a snapshot pairing the current JSON with the allowed update types.
- * VersionInfo then filters releases by quality, splits them at version 4.50.0, and matches the
- * device's PCA numbers against the feed's product tables to choose a variant and its newest
- * release.
+ * property hands out a snapshot of the current JSON, the allowed update types and the running
+ * Konfig version. VersionInfo then filters releases by quality and by minimum Konfig version,
+ * splits them at version 4.50.0, and matches the device's PCA numbers against the feed's product
+ * tables to choose a variant and its newest release. It can also report a newer release that is
+ * held back until Konfig is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
         }
 
         public VersionInfo(VersionInfoJson aJson, EUpdateType aUpdateTypes)
+            : this(aJson, aUpdateTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// aKonfigVersion is the version of the running Konfig; releases whose minkonfigversion is
+        /// above it are not offered by GetFirmware. Null or empty leaves every release eligible.
+        /// </summary>
+        public VersionInfo(VersionInfoJson aJson, EUpdateType aUpdateTypes, string aKonfigVersion)
         {
             iJson = aJson;
             iUpdateTypes = aUpdateTypes;
+            iKonfigVersion = aKonfigVersion;
         }
 
         public Firmware GetFirmware(IEnumerable<string> aPcas)
@@ -43,10 +54,73 @@
                 return null;
             }
 
+            // Only releases the running Konfig may install take part, so a release whose
+            // minkonfigversion is above iKonfigVersion gives way to the newest older one that is
+            // allowed. Without a known Konfig version no release is held back.
+            var found = FindRelease(aPcas, r => r.IsSupportedBy(iKonfigVersion));
+            if (found == null)
+            {
+                return null;
+            }
+
+            return new Firmware(found.Item1, found.Item2);
+        }
+
+        /// <summary>
+        /// Returns the firmware the device would be offered if Konfig were new enough, but only
+        /// when the running Konfig may not install it; otherwise null, including when GetFirmware
+        /// already returns the newest release.
+        /// </summary>
+        public Firmware GetFirmwareRequiringNewerKonfig(IEnumerable<string> aPcas)
+        {
+            var blocked = FindBlockedRelease(aPcas);
+            if (blocked == null)
+            {
+                return null;
+            }
+
+            return new Firmware(blocked.Item1, blocked.Item2);
+        }
+
+        /// <summary>
+        /// Returns the minkonfigversion of the release that GetFirmwareRequiringNewerKonfig would
+        /// return, or an empty string when no release is held back.
+        /// </summary>
+        public string GetRequiredKonfigVersion(IEnumerable<string> aPcas)
+        {
+            var blocked = FindBlockedRelease(aPcas);
+            if (blocked == null)
+            {
+                return string.Empty;
+            }
+
+            return blocked.Item1.MinKonfigVersion;
+        }
+
+        private Tuple<VersionInfoJson.ReleaseJson, string> FindBlockedRelease(IEnumerable<string> aPcas)
+        {
+            if (iJson == null)
+            {
+                return null;
+            }
+
+            // The newest release regardless of minkonfigversion counts as held back only when the
+            // running Konfig may not install it; if it may, GetFirmware picks that same release.
+            var newest = FindRelease(aPcas, r => true);
+            if (newest == null || newest.Item1.IsSupportedBy(iKonfigVersion))
+            {
+                return null;
+            }
+
+            return newest;
+        }
+
+        private Tuple<VersionInfoJson.ReleaseJson, string> FindRelease(IEnumerable<string> aPcas, Func<VersionInfoJson.ReleaseJson, bool> aAccept)
+        {
             // Each release has one quality bit, so it survives only when that bit is set in
             // iUpdateTypes; with Beta | Stable (12) a nightly release (1) gives 1 & 12 = 0 and is
-            // dropped.
-            var filtered = iJson.Releases.Where(r => (r.Quality() & iUpdateTypes) == r.Quality());
+            // dropped. It must also pass aAccept.
+            var filtered = iJson.Releases.Where(r => (r.Quality() & iUpdateTypes) == r.Quality() && aAccept(r));
             // Releases below 4.50.0 are offered only to Volkano1 variants, and those at or above
             // it only to Volkano2 variants, compared with SoftwareVersion rather than as text.
             var volkano1firmware = filtered.Where(r => SoftwareVersion.Compare(r.Version, "4.50.0") < 0);
@@ -57,26 +131,31 @@
             var volkano2Variant = GetVolkano2Variant(aPcas);
             if (!string.IsNullOrEmpty(volkano2Variant))
             {
-                // Among releases listing the variant, the highest version by
-                // SoftwareVersionComparer wins.
-                var release = volkano2firmware.Where(r => r.VariantIds.Contains(volkano2Variant)).OrderByDescending(r => r.Version, new SoftwareVersionComparer()).FirstOrDefault();
+                var release = NewestRelease(volkano2firmware, volkano2Variant);
                 if (release != null)
                 {
-                    return new Firmware(release, volkano2Variant);
+                    return Tuple.Create(release, volkano2Variant);
                 }
             }
 
             var volkano1Variant = GetVolkano1Variant(aPcas);
             if (!string.IsNullOrEmpty(volkano1Variant))
             {
-                var release = volkano1firmware.Where(r => r.VariantIds.Contains(volkano1Variant)).OrderByDescending(r => r.Version, new SoftwareVersionComparer()).FirstOrDefault();
+                var release = NewestRelease(volkano1firmware, volkano1Variant);
                 if (release != null)
                 {
-                    return new Firmware(release, volkano1Variant);
+                    return Tuple.Create(release, volkano1Variant);
                 }
             }
 
             return null;
+        }
+
+        private static VersionInfoJson.ReleaseJson NewestRelease(IEnumerable<VersionInfoJson.ReleaseJson> aReleases, string aVariant)
+        {
+            // Among releases listing the variant, the highest version by SoftwareVersionComparer
+            // wins.
+            return aReleases.Where(r => r.VariantIds.Contains(aVariant)).OrderByDescending(r => r.Version, new SoftwareVersionComparer()).FirstOrDefault();
         }
 
         public string GetDeviceVariant(IEnumerable<string> aPcbNumberList)
@@ -140,6 +219,7 @@
 
         private VersionInfoJson iJson;
         private EUpdateType iUpdateTypes;
+        private string iKonfigVersion;
     }
 
     public class VersionInfoReader : IDisposable
@@ -148,10 +228,20 @@
         public static readonly string kDefaultUpdatesUrl = Environment.GetEnvironmentVariable("KONFIG_DEVICE_FEED") ?? "https://updates.example/VersionInfo/LatestVersionInfoV2.json";
 
         public VersionInfoReader(uint aUpdateInterval, VersionInfo.EUpdateType aUpdateTypes, IFirmwareCache aCache, ICacheStorage aCacheStorage)
+            : this(aUpdateInterval, aUpdateTypes, null, aCache, aCacheStorage)
+        {
+        }
+
+        /// <summary>
+        /// aKonfigVersion is the version of the running Konfig, used to hold back releases that
+        /// need a newer one; null or empty holds back nothing.
+        /// </summary>
+        public VersionInfoReader(uint aUpdateInterval, VersionInfo.EUpdateType aUpdateTypes, string aKonfigVersion, IFirmwareCache aCache, ICacheStorage aCacheStorage)
         {
             iLock = new object();
             iCache = aCache;
             iUpdateTypes = aUpdateTypes;
+            iKonfigVersion = aKonfigVersion;
             iFeed = new Feed("productfirmwarefeed", aUpdateInterval, aCacheStorage);
             iFeed.EventChanged += HandleFeedChanged;
 
@@ -164,8 +254,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new VersionInfo under the lock, so a caller keeps a consistent pair
-        /// of JSON and update types even if they change later.
+        /// Each read builds a new VersionInfo under the lock, so a caller keeps a consistent set
+        /// of JSON, update types and Konfig version even if they change later.
         /// </summary>
         public VersionInfo VersionInfo
         {
@@ -173,7 +263,7 @@
             {
                 lock (iLock)
                 {
-                    return new VersionInfo(iVersionInfoJson, iUpdateTypes);
+                    return new VersionInfo(iVersionInfoJson, iUpdateTypes, iKonfigVersion);
                 }
             }
         }
@@ -195,6 +285,30 @@
                 if (aUpdateTypes != iUpdateTypes)
                 {
                     iUpdateTypes = aUpdateTypes;
+                    handler = EventChanged;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the version of the running Konfig used to hold back releases that need a newer
+        /// one. Like SetUpdateTypes, raises EventChanged only when the value differs, and only
+        /// after releasing the lock.
+        /// </summary>
+        public void SetKonfigVersion(string aKonfigVersion)
+        {
+            EventHandler handler = null;
+
+            lock (iLock)
+            {
+                if (aKonfigVersion != iKonfigVersion)
+                {
+                    iKonfigVersion = aKonfigVersion;
                     handler = EventChanged;
                 }
             }
@@ -247,6 +361,7 @@
         private object iLock;
         private IFirmwareCache iCache;
         private VersionInfo.EUpdateType iUpdateTypes;
+        private string iKonfigVersion;
         private Feed iFeed;
         private VersionInfoJson iVersionInfoJson;
     }
@@ -299,6 +414,10 @@
             [JsonProperty("version")]
             public string Version { get; set; }
 
+            /// <summary>
+            /// The oldest Konfig allowed to install this release; selection skips the release
+            /// when the running Konfig is older. Missing or empty imposes no limit.
+            /// </summary>
             [JsonProperty("minkonfigversion")]
             public string MinKonfigVersion { get; set; }
 
@@ -357,5 +476,20 @@
                     return VersionInfo.EUpdateType.Development;
             }
         }
+
+        /// <summary>
+        /// Reports whether a Konfig of version aKonfigVersion may install the release. A release
+        /// without minkonfigversion, or an unknown Konfig version (null or empty), imposes no
+        /// limit; otherwise the versions are compared with SoftwareVersion rather than as text.
+        /// </summary>
+        public static bool IsSupportedBy(this VersionInfoJson.ReleaseJson aJson, string aKonfigVersion)
+        {
+            if (string.IsNullOrEmpty(aJson.MinKonfigVersion) || string.IsNullOrEmpty(aKonfigVersion))
+            {
+                return true;
+            }
+
+            return SoftwareVersion.Compare(aKonfigVersion, aJson.MinKonfigVersion) >= 0;
+        }
     }
 }
